The pick-list searches for truck type, driver and zone leave no diagnostic record. An empty page, a slow page and a failed request cannot be told apart afterwards, and nothing ties a failure to the search text or page that caused it. The add-zone dialog is equally silent: a dismissed dialog, and a confirmed one that hands back no zone, leave no record. Record the text, paging, item count, duration and any failure of each search, and the outcome of the zone dialog. What the searches return or throw, and what zone gets assigned, must stay the same.

The three searches share one ending: they fill or extend a list and then return items.Any(). That boolean is all that leaves the method, so a zone page with 1 item and one with 20 items look the same from outside. An empty page gives false, whether the text was mistyped or the paging ran past the last match. Nothing says which text, Skip and Take were in use.

Failures are worse, because the search methods let an exception leave without adding any context. If _driverService.Search or _zoneService.SearchByName throws, the exception probably surfaces in the async command that runs the search, and the command has no reason to know which page was being loaded. The append branch has its own failure: Drivers.AddRange(items) throws a NullReferenceException if a later page arrives before any first page has created the list. A stack trace shows the method, but not that Skip was above zero.

AddZone has two quiet outcomes. When result.Result is false or null, the method simply ends. When it is true, the output of GetOutputResult<NameDto>() goes straight into ShippingZone, even if it is null. A confirmed dialog without a zone therefore hands null to the setter, and from the outside that is hard to distinguish from a user clearing the field. That case deserves a warning, while the other two outcomes are ordinary information.

I write the records through System.Diagnostics.Trace. The view model receives no logger that I know of, and adding a constructor parameter for one would reach into the container registration and everything that builds this class. Trace needs no injection, and the application can attach whatever listener it wants. I pass each message as a single finished string, so braces typed into a search box are not interpreted as format placeholders.

For the searches I prefer one private helper, TraceSearch, over repeating a stopwatch and a try/catch in three methods. Each search keeps its signature, taking a SearchFilterModel and returning Task<bool>, so the commands can still bind to it. Its body becomes an async lambda that returns the item count, and the helper turns that count into the boolean. I could instead wrap only the service calls, but then a failure while filling the list would escape the record, and the AddRange case above is exactly such a failure.

Returning items.Count() in place of items.Any() keeps the answer the same, because count > 0 is true exactly when there is at least one item. The cost is negligible: the page has already been copied into the list, and its size is presumably bounded by Take. The comment about returning false on an empty page has to change with it, since that line now returns a number and the helper produces the false.

Take a zone search with text "nor", Skip 20 and Take 20 that finds nothing more. At present it returns false and leaves no trace. With the helper it still returns false, and an information record reads "Zone search 'nor', skip 20, take 20: 0 items in", followed by the elapsed milliseconds. If that page holds 7 items, both versions return true, but the record now states 7. The duration covers the request and the list update together, which is close to what the user waits for.

For the failing case, take a driver search with Skip 20 while Drivers is still null. At present the NullReferenceException leaves SearchDriversByName with no paging information. With the helper, an error record carries the text, skip 20, the elapsed time and the full exception, and then a bare throw passes the same exception on with its stack trace intact. I do not swallow it or return false, because false already means an empty page. A cancelled or timed-out request is also recorded as an error, which I accept since the searches take no cancellation token of their own.

The search text itself goes into the record, because an empty page can rarely be explained without it. For drivers that text is part of a person's name, so whoever attaches a persistent listener should treat the output accordingly. The rest of the program is unaffected: the group view model copies TruckType, Driver and StopName from the row to its sibling rows, and none of those values is assigned differently here.

A test can attach a listener to Trace.Listeners and run each search command with a stubbed service. It should pin down that an empty page yields false with a count of 0, that a filled page yields true with its count, and that a throwing service produces one error record while the same exception still reaches the caller. For the zone dialog, three cases matter: not confirmed leaves ShippingZone alone, confirmed with a zone assigns it, and confirmed with null warns and still assigns null.

@@ -5,7 +5,10 @@
  * reports whether the page had items. Truck type, driver and stop number setters notify the parent
  * group only when the value actually changes, and the group copies the value to the other selected
  * rows. New zones come from an edit dialog, and new truck types come from a provider callback.
+ * Each search page and the outcome of the zone dialog are written to the trace listeners.
  */
+using System;
+using System.Diagnostics;
 using OMS.ViewModels.Core.Base;
 using OMS.ViewModels.Core.Navigation;
 using OMS.ViewModels.Core.Validation;
@@ -165,7 +168,7 @@
 
 		#region Private methods
 
-		private async Task<bool> SearchTruckTypesByName(SearchFilterModel filter)
+		private Task<bool> SearchTruckTypesByName(SearchFilterModel filter) => TraceSearch("Truck type", filter, async () =>
 		{
 			// The name filter is derived from the search text and paging values of the incoming
 			// filter.
@@ -180,11 +183,11 @@
 			{
 				TruckTypes.AddRange(items);
 			}
-			// Returns false when the page came back empty.
-			return items.Any();
-		}
-
-		private async Task<bool> SearchDriversByName(SearchFilterModel filter)
+			// TraceSearch turns a count of zero into false, which marks an empty page.
+			return items.Count();
+		});
+
+		private Task<bool> SearchDriversByName(SearchFilterModel filter) => TraceSearch("Driver", filter, async () =>
 		{
 			// The driver filter is built directly from the search text, Skip and Take.
 			var items = await _driverService.Search(new DriverFilter()
@@ -201,10 +204,10 @@
 			{
 				Drivers.AddRange(items);
 			}
-			return items.Any();
-		}
-
-		private async Task<bool> SearchZones(SearchFilterModel filter)
+			return items.Count();
+		});
+
+		private Task<bool> SearchZones(SearchFilterModel filter) => TraceSearch("Zone", filter, async () =>
 		{
 			var items = await _zoneService.SearchByName(new ZoneFilter(filter.GetNameFilter()));
 			if (filter.Skip == 0)
@@ -215,7 +218,29 @@
 			{
 				Zones.AddRange(items);
 			}
-			return items.Any();
+			return items.Count();
+		});
+
+		/// <summary>
+		/// Loads one page of a pick list and traces its item count and duration, or its failure.
+		/// Returns whether the page had items; exceptions are traced and passed on.
+		/// </summary>
+		private static async Task<bool> TraceSearch(string listName, SearchFilterModel filter, Func<Task<int>> loadPage)
+		{
+			var page = $"{listName} search '{filter.Search}', skip {filter.Skip}, take {filter.Take}";
+			var watch = Stopwatch.StartNew();
+			try
+			{
+				var count = await loadPage();
+				Trace.TraceInformation($"{page}: {count} items in {watch.ElapsedMilliseconds} ms");
+				return count > 0;
+			}
+			catch (Exception e)
+			{
+				// Covers the request as well as the update of the list.
+				Trace.TraceError($"{page}: failed after {watch.ElapsedMilliseconds} ms: {e}");
+				throw;
+			}
 		}
 
 		private void AddZone(string name)
@@ -230,10 +255,22 @@
 			if (result.Result == true)
 			{
 				var resultModel = result.GetOutputResult<NameDto>();
+				if (resultModel == null)
+				{
+					Trace.TraceWarning($"Zone dialog for '{name}' was confirmed but returned no zone");
+				}
+				else
+				{
+					Trace.TraceInformation($"Zone dialog for '{name}' returned zone '{resultModel.Name}'");
+				}
 				// Assigned through the ShippingZone setter, so the model is updated by
 				// SetProperty.
 				ShippingZone = resultModel;
 			}
+			else
+			{
+				Trace.TraceInformation($"Zone dialog for '{name}' was not confirmed");
+			}
 		}
 
 		#endregion
